PartGussetRectangleForPipe records an outline, a point relative to the column axis and the corner that lies there, but never brings the three together. OutlinePoints and GetCornerPoint only answer for the gusset before it is placed, so every caller has to work out the move itself. SetPlateFromPlate also puts a centre in the same point and leaves the old corner standing, so the record misleads. I want the gusset to give its outline and its corners where it is actually put, and to tell whether its corner counts. OutlinePoints and GetCornerPoint must keep their present results.

The class holds three facts about a gusset with an outline: OutlinePoints, which its comment says are in the axes of the column base before placing, CordinatesWRTColumn, which is where the gusset is put, and PlacedCorner, the corner that lies there. SetCordinatesWRTColumn stores the last two and does nothing more. Nothing in these members applies the placing to the outline, so the information is complete but the useful answer is missing.

GetCornerPoint does not fill the gap. With points present it takes the smallest and largest X and Y of OutlinePoints and their average Z, and returns a corner of that box without looking at CordinatesWRTColumn. Only an empty outline makes it return the placing point. A caller who places a gusset and then asks for a corner gets the same value as before the placing.

The HAC column base connection builds a gusset from three points and calls SetCordinatesWRTColumn with RightDown in one place and LeftDown in another. Anyone who wants the finished shape there has to find the named corner, subtract it from the placing point and shift every point. That arithmetic belongs with the data, because only this class defines what a corner means for its outline.

There is a second trap in how the placing is recorded. SetPlateFromPlate writes plate.CenterLoc into CordinatesWRTColumn, so the point then stands for a centre, while PlacedCorner keeps whatever it had. A gusset that has never been placed looks placed as well: its point is (0, 0) and PlacedCorner holds the default value of its enum. Moving the outline from those two properties alone would be wrong in both cases, so I need to remember which kind of placing came last.

I keep that in a small private enum with three states: not placed, placed by a corner, placed by the centre. Making PlacedCorner nullable would express part of it, but would change the type of a public property and could break code that reads it. Comparing CordinatesWRTColumn with the origin is no better, since the origin is a perfectly good place to put a corner. A public IsPlacedByCorner tells readers when PlacedCorner means something, and PlacedCorner itself keeps its type and its value.

The placed outline is computed on request and not stored. If SetCordinatesWRTColumn moved OutlinePoints in place, a second placing would start from an already shifted shape, the documented meaning of OutlinePoints would be lost and GetCornerPoint would change for existing callers. Working from the unplaced outline each time means placings never add up and the last one always wins. The cost is several passes over very few points, so there is nothing worth caching.

Take an outline of (0, 0), (200, 0) and (200, 300), all with Z 0, placed at (-150, 40) by RightDown. Today OutlinePoints still gives those three points and GetCornerPoint(RightDown) gives (200, 0), with no member that says where the gusset ends up. With the new members the move is (-350, 40), PlacedOutlinePoints gives (-350, 40), (-150, 40) and (-150, 340), and GetPlacedCornerPoint(RightDown) gives (-150, 40), exactly the point that was asked for. GetCornerPoint(RightDown) stays (200, 0).

Now let the same gusset take a plate whose CenterLoc is (100, 50). Today CordinatesWRTColumn becomes (100, 50) and PlacedCorner still says RightDown, which reads as if the lower right corner were there. Under the new lines the middle of the outline's box, (100, 150), goes to that point, so the move is (0, -100) and the placed points are (0, -100), (200, -100) and (200, 200). IsPlacedByCorner is false, which tells a reader to ignore the corner. I use the middle of the box and not the average of the points, because for a triangle the average lies off centre and would not match a plate's centre.

The corner logic must exist only once, or the placed and the unplaced corners could drift apart. I move the body of GetCornerPoint into a private CornerOf that takes the points, and both public methods call it. The switch stays as it is, including its default branch: every value other than LeftUp and LeftDown gives the lower right corner. That is loose for an upper right corner, if the enum has one, but changing it would alter what GetCornerPoint returns today, so I only state it in the comment. The placing uses the same rule, so the two agree with each other.

Some edges need a definite answer. An unplaced gusset gives its outline unmoved. An empty outline gives an empty placed outline, and its placed corner is CordinatesWRTColumn, as GetCornerPoint already does. The setters accept a null point today, and I leave that alone; the move is simply zero then. Z follows the same rule as X and Y, from the average Z of the outline to the Z of the placing point, so the corner really lies on the point and not merely above or below it.

No signature changes, and the setters store the same values as before, so the existing calls with RightDown and LeftDown behave as they do now. Nothing uses the new members yet; whichever code draws or exports these gussets probably wants them next, but that is separate work. What still has to be checked is whether the code that copies a gusset carries the placing across, since a copy without it would answer as an unplaced one.

Tests should pin the two examples above, and also placing the same gusset twice and finding only the second placing in effect. A gusset put explicitly at (0, 0) by LeftDown with an outline that starts away from the origin should move, while one never placed should not. One more check should compare OutlinePoints and GetCornerPoint before and after placing and find them equal, because that is the promise existing callers depend on.

@@ -23,35 +23,90 @@
         public Point[] OutlinePoints { get; private set; } = new Point[0];
 
         /// <summary>
+        /// The gusset's outline points where it is put: OutlinePoints moved, without turning, so
+        /// that the corner or the centre it is placed by lies at CordinatesWRTColumn. They are not
+        /// moved while the gusset is not placed.
+        /// </summary>
+        public Point[] PlacedOutlinePoints
+        {
+            get
+            {
+                var (dx, dy, dz) = GetPlacingMove();
+                return OutlinePoints.Select(p => new Point(p.X + dx, p.Y + dy, p.Z + dz)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Where the gusset is put, relative to the column axis, and which of its corners lies
-        /// there.
+        /// there (its centre, when it is placed from a plate).
         /// </summary>
         public Point CordinatesWRTColumn { get; private set; } = new Point(0, 0);
 
         public DirectionOnPlate PlacedCorner { get; private set; }
 
+        /// <summary>
+        /// Whether PlacedCorner is what lies at CordinatesWRTColumn; if not, the gusset is placed
+        /// by its centre or not at all, and PlacedCorner says nothing.
+        /// </summary>
+        public bool IsPlacedByCorner => placedBy == PlacingReference.Corner;
+
+        private enum PlacingReference { None, Corner, Centre }
+
+        private PlacingReference placedBy = PlacingReference.None;
+
         public void SetCordinatesWRTColumn(Point point, DirectionOnPlate corner)
         {
             CordinatesWRTColumn = point;
             PlacedCorner = corner;
+            placedBy = PlacingReference.Corner;
         }
 
         /// <summary>
         /// The corner of the gusset's outline named, in the axes of the column base.
         /// </summary>
-        public Point GetCornerPoint(DirectionOnPlate corner)
+        public Point GetCornerPoint(DirectionOnPlate corner) => CornerOf(OutlinePoints, corner);
+
+        /// <summary>
+        /// The corner of the gusset's outline named, where the gusset is put.
+        /// </summary>
+        public Point GetPlacedCornerPoint(DirectionOnPlate corner) => CornerOf(PlacedOutlinePoints, corner);
+
+        /// <summary>
+        /// The corner named of the box around the points (the lower right one for any but the two
+        /// left ones), or the gusset's place when there are no points.
+        /// </summary>
+        private Point CornerOf(Point[] points, DirectionOnPlate corner)
         {
-            if (OutlinePoints.Length == 0)
+            if (points.Length == 0)
                 return CordinatesWRTColumn;
-            double minx = OutlinePoints.Min(p => p.X), maxx = OutlinePoints.Max(p => p.X);
-            double miny = OutlinePoints.Min(p => p.Y), maxy = OutlinePoints.Max(p => p.Y);
-            double z = OutlinePoints.Average(p => p.Z);
+            var (minx, maxx, miny, maxy, z) = ExtentsOf(points);
             switch (corner)
             {
                 case DirectionOnPlate.LeftUp: return new Point(minx, maxy, z);
                 case DirectionOnPlate.LeftDown: return new Point(minx, miny, z);
                 default: return new Point(maxx, miny, z);
             }
+        }
+
+        private static (double MinX, double MaxX, double MinY, double MaxY, double Z) ExtentsOf(Point[] points)
+        {
+            return (points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y), points.Average(p => p.Z));
+        }
+
+        /// <summary>
+        /// The move that takes the outline from where it is drawn to where the gusset is put.
+        /// </summary>
+        private (double X, double Y, double Z) GetPlacingMove()
+        {
+            if (placedBy == PlacingReference.None || CordinatesWRTColumn == null || OutlinePoints.Length == 0)
+                return (0, 0, 0);
+            var from = CornerOf(OutlinePoints, PlacedCorner);
+            if (placedBy == PlacingReference.Centre)
+            {
+                var (minx, maxx, miny, maxy, z) = ExtentsOf(OutlinePoints);
+                from = new Point((minx + maxx) / 2, (miny + maxy) / 2, z);
+            }
+            return (CordinatesWRTColumn.X - from.X, CordinatesWRTColumn.Y - from.Y, CordinatesWRTColumn.Z - from.Z);
         }
 
         /// <summary>
@@ -66,6 +121,7 @@
             SourcePlate = plate;
             CopyFrom(plate);
             CordinatesWRTColumn = plate.CenterLoc;
+            placedBy = PlacingReference.Centre;
         }
 
         /// <summary>
